The smelter save record spells every serialization key twice, once in the writer and once in the reading constructor. Nothing checks that the two spellings match. A typo on either side goes unnoticed and quietly resets that value to zero on the next load.

Reading older saves is also awkward. Every key that a save lacks is found only by letting a lookup throw and then catching it. A save from before several levels existed therefore goes through a string of exceptions just to load zeros.

Each key should be spelled in one place. Absent keys should be detected without throwing. The stored format and the values that load must stay exactly as they are.

The record keeps eleven values: one double for progression and ten int counters. It supports two serializers. Unity reads and writes the [SerializeField] fields directly. The .NET formatter goes through ISerializable. `GetObjectData` writes each value with `info.AddValue` under a literal key, and the protected constructor reads the same keys back with `info.GetValue`. Each of those reads sits in its own try/catch and falls back to the type's default.

Every key string therefore appears twice. The comment on `GetObjectData` states the danger itself: if the writer's spelling and the reader's spelling differ, nothing throws and the field simply loads as 0. That is the worst kind of failure for save data. A player's level disappears on the next load, and no error appears anywhere that would point at the cause. With eleven keys spread over twenty-two string literals, this is an easy mistake to make and a hard one to spot in review.

The second weakness is in how absent keys are found. The constructor's comment explains that `GetValue` throws when a key is missing, "as in a save made before a field was introduced". So the expected, ordinary case of loading an older save is handled by exception control flow. An early save that lacks the four ascension levels makes the constructor throw and catch four `SerializationException`s before it finishes. The outcome is correct, but it is costly. It also lumps a missing key together with a genuinely broken value, which are two different situations.

My fix for the first problem is one private constant per key, with the same text as today's literal. `GetObjectData` and the reader both use the constant, so a misspelling is now a compile error instead of a silent zero. I name the constants with a `k_` prefix so they stand apart from the `s_` fields they describe. The key text must not change. Saves already on disk carry exactly these names, and the constants only move where the text is written down. Renaming a field must still leave its key alone, so the field comment needs to say that the key lives in the constant and not in the identifier.

I considered deriving the key from the field name with `nameof`. That ties the stored format to the identifier, which is exactly the coupling the field comment warns about for Unity. A refactoring rename would then silently orphan every existing .NET-formatted save. Plain string constants keep the stored name deliberate and independent of the field's name.

For the second problem, `SerializationInfo` has no "contains" query, but it can be enumerated and yields a `SerializationEntry` for each stored member. So the constructor first collects the names that are present into a `HashSet<string>` with an ordinal comparer. Ordinal matches how the formatter looks names up, so a key differing only in case counts as absent in both places. After that, a missing key is a set lookup that returns the default without calling `GetValue` at all. This needs `System.Collections.Generic` imported. `StringComparer` comes from the `System` namespace that is already imported.

The per-key try/catch does not go away entirely. It moves into two small static readers, one for double and one for int. They call `GetValue` only when the key is present, and they still catch any exception and return the default. A key that is present but whose stored value cannot convert to the requested type still has to load as 0 while the other values survive. That is the documented contract, and I am not narrowing it.

There is one quiet edge to preserve. Today, if the constructor were ever handed a null `info`, every `GetValue` would throw a `NullReferenceException` and every catch would zero its field, leaving an all-zero record. Enumerating a null `info` would instead throw out of the constructor. To keep the old outcome, the key-collecting helper returns an empty set when `info` is null. The readers then never touch `info`, and all eleven fields come out as zero, as before. The formatter never passes null, but I prefer not to change a result I do not have to.

With the two readers in place, the constructor body shrinks to eleven assignments in the same order as before. Each assignment names its field and its constant. Each value is still independent: one bad or absent entry affects only its own field. The class summary says each read has its own try block, which is no longer literally how it looks, so I reword it to say that each read is guarded on its own. The constructor's comment needs the same care. It should say that absent keys are detected from the stored names without throwing, and that a value which fails to convert is still caught and zeroed.

`GetObjectData` keeps its eleven `AddValue` calls in the same order, with the same declared types and the same values. Only the first argument changes from a literal to a constant with the same text. The bytes a formatter produces for a given record are therefore unchanged, and older builds can still read saves written by the new code. I rewrite its comment: it no longer needs to warn about matching strings by hand, but it should say that the constants are the stored format.

Two examples show what stays the same and what changes. First, take a save written before `s_MidAscensionSkillLevel` existed, holding progression 12.5, manual level 3 and the other keys. Today the constructor loads 12.5 and 3. It then throws a `SerializationException` on the mid ascension key, catches it, and sets that level to 0. With the new lines the key is not in the collected set, so the int reader returns 0 without any exception, while 12.5 and 3 load exactly as before. Second, take a save in which `s_ManualLevel` was stored as the string "abc". Today `GetValue` asks the formatter's converter to turn it into an int, that throws a format error, and the catch sets 0. Under the new lines the key is present, so `GetValue` runs and throws the same way, and the reader's catch returns 0. The observable result is the same: only the missing-key path stops throwing.

The owning save object reads this type through `info.GetValue("s_SmelterInfo", typeof(SmelterInfoData))`, creates it with the public parameterless constructor, and declares it as a [SerializeField] field. None of that is touched. The public constructor, the protected constructor's signature, `GetObjectData`, and all eleven properties keep their names and behaviour. The setters still accept any value, so callers see no difference.

A test should write a populated record through a formatter and read it back, checking that all eleven values round-trip. It should also check that the stored member names are exactly the current literal strings, so that a future edit to a constant is caught. A second test should hand-build a `SerializationInfo` without one key and with another key holding an unconvertible value. It should assert that those two fields are zero and the rest are intact, and that no exception escapes. A third test can pass a null `info` and expect an all-zero record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -8,16 +9,17 @@
     /// Keeps one progression value and ten level or selection counters as a save record that
     /// Unity's serializer handles through the [SerializeField] fields and a .NET formatter handles
     /// through ISerializable. GetObjectData writes each field under a key spelled like the field,
-    /// and the protected constructor reads those keys back. Each read has its own try block, so one
-    /// absent or unconvertible entry resets only that field to zero while the rest still load. The
-    /// properties give direct, unchecked access to the fields.
+    /// and the protected constructor reads those keys back; both sides take the key text from one
+    /// shared constant per field. Each read is guarded on its own, so one absent or unconvertible
+    /// entry resets only that field to zero while the rest still load. The properties give direct,
+    /// unchecked access to the fields.
     /// </summary>
     [System.Serializable]
     public class SmelterInfoData : ISerializable
     {
         /// <summary>
         /// Unity ties these fields to their identifiers, so renaming one discards its Unity-saved
-        /// value, while the literal key strings used below stay as they are after a rename.
+        /// value, while the key constants declared below stay as they are after a rename.
         /// </summary>
         [SerializeField]
         private double s_Progression;
@@ -43,6 +45,24 @@
         private int s_ExpertAscensionSkillLevel;
 
         /// <summary>
+        /// Names under which the .NET formatter stores each field. GetObjectData and the reading
+        /// constructor both use these, so the writer and the reader cannot drift apart. The text
+        /// of each constant is part of the saved format and must not change, even if the field it
+        /// describes is renamed.
+        /// </summary>
+        private const string k_Progression = "s_Progression";
+        private const string k_SelectionId = "s_SelectionId";
+        private const string k_MaxSelectionId = "s_MaxSelectionId";
+        private const string k_ManualLevel = "s_ManualLevel";
+        private const string k_AutoLevel = "s_AutoLevel";
+        private const string k_CriticalChanceLevel = "s_CriticalChanceLevel";
+        private const string k_CriticalPowerLevel = "s_CriticalPowerLevel";
+        private const string k_BasicAscensionSkillLevel = "s_BasicAscensionSkillLevel";
+        private const string k_MidAscensionSkillLevel = "s_MidAscensionSkillLevel";
+        private const string k_AdvancedAscensionSkillLevel = "s_AdvancedAscensionSkillLevel";
+        private const string k_ExpertAscensionSkillLevel = "s_ExpertAscensionSkillLevel";
+
+        /// <summary>
         /// A fresh instance begins with Progression 0.0 and all counters 0.
         /// </summary>
         public SmelterInfoData()
@@ -50,64 +70,84 @@
         }
 
         /// <summary>
-        /// Used when reading. GetValue throws if the key is missing, as in a save made before a
-        /// field was introduced, and the cast throws if the stored value cannot convert to the
-        /// requested type. Catching each read separately means a save lacking
+        /// Used when reading. The names actually stored are collected first, so a key that is
+        /// missing, as in a save made before a field was introduced, loads as 0 without throwing.
+        /// A present key whose stored value cannot convert to the requested type is still caught
+        /// and loads as 0. Each value is read on its own, so a save lacking
         /// s_MidAscensionSkillLevel loads that level as 0 and still restores the other ten values.
         /// </summary>
         protected SmelterInfoData(SerializationInfo info, StreamingContext ctxt)
         {
-            try { this.s_Progression = (double)info.GetValue("s_Progression", typeof(double)); }
-            catch (Exception) { this.s_Progression = default(double); }
-
-            try { this.s_SelectionId = (int)info.GetValue("s_SelectionId", typeof(int)); }
-            catch (Exception) { this.s_SelectionId = default(int); }
-
-            try { this.s_MaxSelectionId = (int)info.GetValue("s_MaxSelectionId", typeof(int)); }
-            catch (Exception) { this.s_MaxSelectionId = default(int); }
-
-            try { this.s_ManualLevel = (int)info.GetValue("s_ManualLevel", typeof(int)); }
-            catch (Exception) { this.s_ManualLevel = default(int); }
-
-            try { this.s_AutoLevel = (int)info.GetValue("s_AutoLevel", typeof(int)); }
-            catch (Exception) { this.s_AutoLevel = default(int); }
-
-            try { this.s_CriticalChanceLevel = (int)info.GetValue("s_CriticalChanceLevel", typeof(int)); }
-            catch (Exception) { this.s_CriticalChanceLevel = default(int); }
-
-            try { this.s_CriticalPowerLevel = (int)info.GetValue("s_CriticalPowerLevel", typeof(int)); }
-            catch (Exception) { this.s_CriticalPowerLevel = default(int); }
-
-            try { this.s_BasicAscensionSkillLevel = (int)info.GetValue("s_BasicAscensionSkillLevel", typeof(int)); }
-            catch (Exception) { this.s_BasicAscensionSkillLevel = default(int); }
-
-            try { this.s_MidAscensionSkillLevel = (int)info.GetValue("s_MidAscensionSkillLevel", typeof(int)); }
-            catch (Exception) { this.s_MidAscensionSkillLevel = default(int); }
-
-            try { this.s_AdvancedAscensionSkillLevel = (int)info.GetValue("s_AdvancedAscensionSkillLevel", typeof(int)); }
-            catch (Exception) { this.s_AdvancedAscensionSkillLevel = default(int); }
-
-            try { this.s_ExpertAscensionSkillLevel = (int)info.GetValue("s_ExpertAscensionSkillLevel", typeof(int)); }
-            catch (Exception) { this.s_ExpertAscensionSkillLevel = default(int); }
-        }
-
-        /// <summary>
-        /// The key strings written here have to equal the constructor's strings exactly; if they
-        /// differ, nothing throws and the field simply loads as 0 on the next read.
+            HashSet<string> present = CollectKeys(info);
+
+            this.s_Progression = ReadDouble(info, present, k_Progression);
+            this.s_SelectionId = ReadInt(info, present, k_SelectionId);
+            this.s_MaxSelectionId = ReadInt(info, present, k_MaxSelectionId);
+            this.s_ManualLevel = ReadInt(info, present, k_ManualLevel);
+            this.s_AutoLevel = ReadInt(info, present, k_AutoLevel);
+            this.s_CriticalChanceLevel = ReadInt(info, present, k_CriticalChanceLevel);
+            this.s_CriticalPowerLevel = ReadInt(info, present, k_CriticalPowerLevel);
+            this.s_BasicAscensionSkillLevel = ReadInt(info, present, k_BasicAscensionSkillLevel);
+            this.s_MidAscensionSkillLevel = ReadInt(info, present, k_MidAscensionSkillLevel);
+            this.s_AdvancedAscensionSkillLevel = ReadInt(info, present, k_AdvancedAscensionSkillLevel);
+            this.s_ExpertAscensionSkillLevel = ReadInt(info, present, k_ExpertAscensionSkillLevel);
+        }
+
+        /// <summary>
+        /// Returns the names stored in info, compared ordinally as the formatter compares them.
+        /// A null info yields an empty set, so every field then loads as 0.
+        /// </summary>
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            if (info == null)
+            {
+                return keys;
+            }
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        private static double ReadDouble(SerializationInfo info, HashSet<string> present, string key)
+        {
+            if (!present.Contains(key))
+            {
+                return default(double);
+            }
+            try { return (double)info.GetValue(key, typeof(double)); }
+            catch (Exception) { return default(double); }
+        }
+
+        private static int ReadInt(SerializationInfo info, HashSet<string> present, string key)
+        {
+            if (!present.Contains(key))
+            {
+                return default(int);
+            }
+            try { return (int)info.GetValue(key, typeof(int)); }
+            catch (Exception) { return default(int); }
+        }
+
+        /// <summary>
+        /// Writes each field under the same key constant the reading constructor uses, so the two
+        /// sides always agree. The constants' text is the stored format and stays fixed.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("s_Progression", this.s_Progression, typeof(double));
-            info.AddValue("s_SelectionId", this.s_SelectionId, typeof(int));
-            info.AddValue("s_MaxSelectionId", this.s_MaxSelectionId, typeof(int));
-            info.AddValue("s_ManualLevel", this.s_ManualLevel, typeof(int));
-            info.AddValue("s_AutoLevel", this.s_AutoLevel, typeof(int));
-            info.AddValue("s_CriticalChanceLevel", this.s_CriticalChanceLevel, typeof(int));
-            info.AddValue("s_CriticalPowerLevel", this.s_CriticalPowerLevel, typeof(int));
-            info.AddValue("s_BasicAscensionSkillLevel", this.s_BasicAscensionSkillLevel, typeof(int));
-            info.AddValue("s_MidAscensionSkillLevel", this.s_MidAscensionSkillLevel, typeof(int));
-            info.AddValue("s_AdvancedAscensionSkillLevel", this.s_AdvancedAscensionSkillLevel, typeof(int));
-            info.AddValue("s_ExpertAscensionSkillLevel", this.s_ExpertAscensionSkillLevel, typeof(int));
+            info.AddValue(k_Progression, this.s_Progression, typeof(double));
+            info.AddValue(k_SelectionId, this.s_SelectionId, typeof(int));
+            info.AddValue(k_MaxSelectionId, this.s_MaxSelectionId, typeof(int));
+            info.AddValue(k_ManualLevel, this.s_ManualLevel, typeof(int));
+            info.AddValue(k_AutoLevel, this.s_AutoLevel, typeof(int));
+            info.AddValue(k_CriticalChanceLevel, this.s_CriticalChanceLevel, typeof(int));
+            info.AddValue(k_CriticalPowerLevel, this.s_CriticalPowerLevel, typeof(int));
+            info.AddValue(k_BasicAscensionSkillLevel, this.s_BasicAscensionSkillLevel, typeof(int));
+            info.AddValue(k_MidAscensionSkillLevel, this.s_MidAscensionSkillLevel, typeof(int));
+            info.AddValue(k_AdvancedAscensionSkillLevel, this.s_AdvancedAscensionSkillLevel, typeof(int));
+            info.AddValue(k_ExpertAscensionSkillLevel, this.s_ExpertAscensionSkillLevel, typeof(int));
         }
 
         /// <summary>
